An SLA profile carries limits for retention, the backup window, job size and backup age, but it cannot say whether a given job meets them. Every consumer has to interpret the raw nullable numbers itself, and unset limits or a window running past midnight are easy to get wrong.

Let a profile answer those questions directly. An unset limit must never restrict. Limits are inclusive, except that the window's end hour is outside. Early hours of an overnight window count towards the day it opened. A missing backup fails a set age limit. Existing settings must stay as they are.

The profile entity today is a set of tagged auto-properties and nothing more. It stores minoperationalretentiondays, maxoperationalretentiondays, the window hours, maxbytesperjob, maxdayssincefull, maxdayssincebackup and minarchiveretentiondays, but none of them comes with a rule. What a null means, whether a bound is inclusive and what a start hour greater than the end hour stands for are left to whoever reads the values. The business layer copies these values from a data contract and the data layer passes them as SQL parameters, so neither of those steps needs an interpretation. Anything that judges a job does.

The natural home for those rules is the class that owns the numbers. Each check I want needs only the profile's own values plus one to three facts from the caller, so no service or database access is involved. I could put the logic in a separate evaluator class, but then the meaning of windowendhour would live away from windowendhour. Placing each check directly below the properties it reads keeps the two together.

I make the checks methods, not computed properties. The properties of this class carry a FieldNameAttribute string, which suggests that a mapper somewhere walks them by reflection. An untagged, read-only property could upset such code, while a method is probably ignored by it. No property changes its name, type or tag, so the existing assignments and parameter calls keep compiling and get the same values. The header comment should record this choice, because the next person may be tempted to turn a check into a property.

The first decision is what null means. The header already says that an unset value stays null rather than zero, so the sensible reading is that there is no limit. C# comparisons on nullable numbers give false when either side is null, so asking whether a value breaks a limit and negating the answer yields the right result without a separate null test. With minoperationalretentiondays at 30 and the maximum null, 30 days passes, 29 fails and 4000 passes. Writing the condition the other way round, as retentionDays >= minoperationalretentiondays, would turn every unset limit into a failure. That is exactly the mistake I want callers to be spared.

The window is the hard part. I treat the start hour as inside and the end hour as outside, so a window from 8 to 18 accepts 17:59 and refuses 18:00. An end hour of 24 also works, since every clock hour is below it. If either hour is missing there is no usable range, so the hours do not restrict. Equal hours are ambiguous: they could mean an empty window or a full day. I choose the full day, because a window that can never be met is not a useful setting, and I state it in the comment.

When the start is greater than the end, the window runs past midnight and the test changes from both conditions to either one. The weekend rule then needs care. Take a start of 18, an end of 6 and windowincludesweekends at 0. A job at 03:00 on Saturday belongs to the window that opened on Friday evening, so it should pass, while 03:00 on Monday belongs to Sunday's window and should fail. With the present members a caller who looks only at the job's own weekday gets both of these wrong. The new check moves the weekday back by one for the hours after midnight and gets true for the first and false for the second.

I do that step on the DayOfWeek value, adding six modulo seven, and not by subtracting a day from the date. The result is the same, and an unset DateTime at the lowest representable date cannot throw. As for the flag itself, it is a byte? that may hold any value up to 255, so only an explicit 0 excludes weekends; null and every non-zero value let them in. The remark beside it that frequencyenabled is the only bool in the class should now speak of properties, since the checks return bool.

For age, the profile has two limits, one since the last full and one since the last backup, and a job set has to satisfy both. I measure elapsed time, not calendar dates: with maxdayssincebackup at 2, a backup 48 hours old passes and one 49 hours old fails. If a limit is set and there has never been such a backup, the answer is false, because a missing backup is the worst case of an old one. If the limit is null, a missing backup does not matter. I do not infer that a full counts as a backup; the caller passes the latest time of each.

Size and archive retention are single comparisons. The size comes in as a long, because a byte count is whole, and it widens to double for the comparison with maxbytesperjob. A job exactly at the maximum passes. The entity does no time zone conversion, so the window check expects a start already expressed in the profile's zone, and the age check expects all its times in one zone. Both belong in the comments, because a DateTime would not reveal the mismatch.

Tests should pin down each limit at its exact value, one step beyond it, and unset. For the window I would cover a daytime range, the overnight range on Friday evening, Saturday 03:00, Saturday 20:00 and Monday 03:00, equal hours, one missing hour, and the weekend flag at null, 0 and 1. For age, the cases that matter are a missing time with and without a limit, and a recent backup paired with a full that is too old. Moving existing consumers over to these checks is a separate step, since any rules they already apply would have to be compared first.

@@ -3,6 +3,8 @@
  * FieldNameAttribute string. SlaSettings holds two integer settings and has no attribute tags.
  * Most profile settings are nullable, so an unset value stays null rather than zero. The id, name,
  * guid, description, time zone, frequency flag, error mask and last-attempt flag are not nullable.
+ * SLAProfileEntity also checks job facts against its limits; an unset limit never restricts. The
+ * checks are methods so that every property of the class stays a tagged field.
  */
 using Common;
 using System;
@@ -31,28 +33,86 @@
         public int? minoperationalretentiondays { get; set; }
         [FieldNameAttribute("maxoperationalretentiondays")]
         public int? maxoperationalretentiondays { get; set; }
+        /// <summary>
+        /// Both limits are inclusive. Comparing with null gives false, so an unset limit passes.
+        /// </summary>
+        public bool IsOperationalRetentionAllowed(int retentionDays)
+        {
+            return !(retentionDays < minoperationalretentiondays)
+                && !(retentionDays > maxoperationalretentiondays);
+        }
         [FieldNameAttribute("windowstarthour")]
         public short? windowstarthour { get; set; }
         [FieldNameAttribute("windowendhour")]
         public short? windowendhour { get; set; }
         /// <summary>
         /// Flags like this one are byte? rather than bool, so besides null they can hold any value
-        /// from 0 to 255; frequencyenabled is the only bool in the class.
+        /// from 0 to 255; frequencyenabled is the only bool property in the class.
         /// </summary>
         [FieldNameAttribute("windowincludesweekends")]
         public byte? windowincludesweekends { get; set; }
+        /// <summary>
+        /// jobStart is in the profile's time zone. The start hour is inside the window, the end hour
+        /// outside. A start after the end runs past midnight, and the early hours then count towards
+        /// the day the window opened. A missing hour, or equal hours, means no limit on the hour.
+        /// </summary>
+        public bool IsInWindow(DateTime jobStart)
+        {
+            DayOfWeek day = jobStart.DayOfWeek;
+            if (windowstarthour.HasValue && windowendhour.HasValue && windowstarthour != windowendhour)
+            {
+                bool overnight = windowstarthour > windowendhour;
+                bool afterStart = jobStart.Hour >= windowstarthour;
+                bool beforeEnd = jobStart.Hour < windowendhour;
+                if (overnight ? !(afterStart || beforeEnd) : !(afterStart && beforeEnd))
+                    return false;
+                if (overnight && beforeEnd)
+                    day = (DayOfWeek)(((int)day + 6) % 7);
+            }
+            bool weekend = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+            return !weekend || windowincludesweekends != 0;
+        }
         /// <summary>
         /// maxbytesperjob is the only double here, so it can hold values beyond the int range used
         /// elsewhere.
         /// </summary>
         [FieldNameAttribute("maxbytesperjob")]
         public double? maxbytesperjob { get; set; }
+        /// <summary>
+        /// A job of exactly maxbytesperjob is still allowed.
+        /// </summary>
+        public bool IsJobSizeAllowed(long jobBytes)
+        {
+            return !(jobBytes > maxbytesperjob);
+        }
         [FieldNameAttribute("maxdayssincefull")]
         public short? maxdayssincefull { get; set; }
         [FieldNameAttribute("maxdayssincebackup")]
         public short? maxdayssincebackup { get; set; }
+        /// <summary>
+        /// Checks both age limits in elapsed time; all times must be in the same time zone. Null
+        /// means there was no such backup, which fails the limit if one is set.
+        /// </summary>
+        public bool IsBackupRecentEnough(DateTime? lastFull, DateTime? lastBackup, DateTime asOf)
+        {
+            return IsWithinDays(lastFull, maxdayssincefull, asOf)
+                && IsWithinDays(lastBackup, maxdayssincebackup, asOf);
+        }
+        private static bool IsWithinDays(DateTime? last, short? maxDays, DateTime asOf)
+        {
+            if (!maxDays.HasValue)
+                return true;
+            return last.HasValue && (asOf - last.Value).TotalDays <= maxDays.Value;
+        }
         [FieldNameAttribute("minarchiveretentiondays")]
         public int? minarchiveretentiondays { get; set; }
+        /// <summary>
+        /// The minimum is inclusive; there is no upper limit for archives.
+        /// </summary>
+        public bool IsArchiveRetentionAllowed(int retentionDays)
+        {
+            return !(retentionDays < minarchiveretentiondays);
+        }
         [FieldNameAttribute("archivefrequency")]
         public int? archivefrequency { get; set; }
         [FieldNameAttribute("archivecycle")]
